The application settings have fixed defaults, but a user who has changed several of them can only go back by remembering and re-entering each original value. We want stored settings to be restorable to their defaults by area: behaviour, appearance, crash and analytics reporting, and contact details. Restoring one area must not disturb the others, so an analytics opt-out survives an appearance reset. The caller should also be able to learn which areas currently differ from their defaults, and which ones a restore changed. Install identity, crash time, campaign acknowledgement and preferred subnet stay untouched. Existing reads keep today's defaults.

Each preference getter I am looking at passes its default as a literal at the point of reading: RootOnReselect, SendCrashReports and SendAnalytics pass true, PhysicalVolumeButtonsControlDSMVolume passes false, and the enum preferences pass Always, Automatic, PlayNow and Automatic. Those literals only take effect when the key holds nothing. Once a setter has called AddOrUpdateValue, the default is invisible to everyone, and nothing on the object can say what it was or go back to it.

So the gap has two halves. There is no operation that puts settings back, and the knowledge such an operation needs is buried inside getter expressions. A caller that wanted a restore button today would have to repeat true, false, Always and the rest in its own code, and that second copy could drift from the first without anything failing to compile.

I start with the knowledge. Each of the eight preference defaults becomes a named constant next to the storage keys, and the getters pass that constant where they pass a literal now. The values are identical, so an empty store reads exactly as it does at present. The key strings do not move either, which matters because a renamed key would orphan whatever users have already saved.

The obvious shape for a restore is one method that resets everything, and I do not want that. SendCrashReports and SendAnalytics both default to true, so a blanket reset would quietly switch reporting back on for someone who turned it off. That person probably pressed the button because the layout looked wrong. Reporting therefore has to be something a caller asks for explicitly, separate from behaviour and appearance.

That leads to a small flags enum, ESettingsGroup, with Behaviour, Appearance, Reporting and ContactDetails. Flags fit because callers will want combinations, and because the same type can serve as a request, a report and a result. I leave out a value meaning everything: spelling out the four names is cheap, and it makes whoever includes Reporting see that they are doing so.

Some stored values belong to no group. InstallId, LastCrashDateTime and LastAcknowledgedCampaign record things that have happened rather than choices, and clearing the campaign number would probably bring back news the user has already dismissed. PreferredSubnet is closer to a choice, but it names the network in use, and losing it during an appearance reset would be a nasty surprise. It would also need a comparison between SubnetState objects, whose equality I would have to check first.

Next comes the question of what differs. CustomisedGroups reads the live properties and compares them with the constants, setting a bit when any member of a group is off its default. A setting that was explicitly stored with its default value counts the same as one never written, which is the right answer for a screen deciding whether to offer a restore. Nothing is remembered between calls, in keeping with an object that holds no values of its own, so a write made through another instance over the same store shows up at the next read.

The contact fields need a slightly different test. They are strings, and an empty one means nothing has been entered, so I use string.IsNullOrEmpty rather than comparing with an empty literal. That also covers a store that hands back null for a key. A Forename holding a single space still counts as customised, because the user did type something and a restore should be able to clear it.

RestoreDefaults takes the requested groups, masks them with CustomisedGroups, writes the defaults for whatever remains and returns that remainder. The mask does useful work. On a fresh store a restore writes nothing, a group already at its defaults is left alone, and an undefined bit such as the value 64 simply disappears and yields None. The return value tells the caller whether anything happened, so it can skip refreshing its state when nothing did.

Take a store where RootOnReselect and SendAnalytics are both saved as false and nothing else is set. Today both read false, and the only way back is to assign each property by hand. With the change, CustomisedGroups gives Behaviour combined with Reporting. Calling RestoreDefaults with Behaviour and Appearance returns Behaviour alone, RootOnReselect reads true, and SendAnalytics still reads false. Asking CustomisedGroups again gives just Reporting.

I write defaults through the existing setters instead of removing keys. Removal would be slightly purer, but the store operations I can rely on in this class are GetValueOrDefault and AddOrUpdateValue, and I would have to check that ISettings offers anything else. The cost is that a restored setting is pinned: if a later release picks a different default, that user keeps the old one. In the example, AutoLockPreference ends up stored as Always even though it was never written before. Masking by group limits this to groups that really had something to undo.

The writes inside a group are separate calls, so a store that throws halfway leaves the group partly restored. I am not adding rollback for that. CustomisedGroups is computed from the stored values each time, so if any remaining member is still off its default the group is still reported, and a second call finishes the job.

Two limits are worth stating. BravarexSettings constructs this class over itself, and if it exposes the object only through IApplicationSettings, the interface has to carry the new members before a screen can use them; that is a separate step and still has to be checked. Also, a restore changes the store, not any SettingsState already built by ToState, so the caller probably has to dispatch or rebuild state afterwards, just as it does after assigning a property.

Tests can run over an in-memory ISettings. They should pin the eight defaults on an empty store, since those must not shift, and check that CustomisedGroups is None there and that restoring all four groups performs no writes. Then each member should be changed in turn to confirm that it marks its own group and no other. The case I care about most is the reporting one: with SendAnalytics false, restoring Behaviour and Appearance must leave it false, and only naming Reporting may turn it back on. A last test should confirm that the install id, crash time, campaign number and preferred subnet survive a restore of every group.

@@ -4,7 +4,9 @@
  * through GetValueOrDefault and supplies a fixed default when nothing is stored. Each setter
  * writes straight back with AddOrUpdateValue, so this object caches nothing. ToState combines the
  * stored values with fixed starting values for the parts of SettingsState that are not kept here,
- * such as the subnet list, the current subnet and the current IP.
+ * such as the subnet list, the current subnet and the current IP. RestoreDefaults writes the
+ * getters' defaults back over the stored values, one group of settings at a time, and
+ * CustomisedGroups tells which groups differ from those defaults.
  */
 using System;
 
@@ -16,6 +18,31 @@
 
 namespace bravarex.Core.Settings.Store
 {
+    /// <summary>
+    /// Sets of stored settings that can be put back to their defaults, alone or combined.
+    /// InstallId, LastCrashDateTime, LastAcknowledgedCampaign and PreferredSubnet belong to no
+    /// group: they record what has happened or which network is in use.
+    /// </summary>
+    [Flags]
+    internal enum ESettingsGroup
+    {
+        None = 0,
+
+        // RootOnReselect, PhysicalVolumeButtonsControlDSMVolume, AutoLockPreference and
+        // DefaultPlayModePreference.
+        Behaviour = 1,
+
+        // UpnpLayoutPreference and AppAppearancePreference.
+        Appearance = 2,
+
+        // SendCrashReports and SendAnalytics. Both default to true, so restoring this group
+        // turns reporting back on for a user who had opted out.
+        Reporting = 4,
+
+        // Email, Forename, Surname and Comment.
+        ContactDetails = 8
+    }
+
     /// <summary>
     /// Holds no values of its own, so two instances over the same ISettings see each other's writes
     /// at once.
@@ -45,6 +72,18 @@
         private const string kPhysicalVolumeButtonsControlDSMVolume = "PhysicalVolumeButtonsControlDSMVolume";
 
         /// <summary>
+        /// Defaults shared by the getters, CustomisedGroups and RestoreDefaults.
+        /// </summary>
+        private const bool kRootOnReselectDefault = true;
+        private const bool kSendCrashReportsDefault = true;
+        private const bool kSendAnalyticsDefault = true;
+        private const bool kPhysicalVolumeButtonsControlDSMVolumeDefault = false;
+        private const EAutoLockPreference kAutoLockPreferenceDefault = EAutoLockPreference.Always;
+        private const EAdaptiveLayoutPreference kUpnpLayoutPreferenceDefault = EAdaptiveLayoutPreference.Automatic;
+        private const EDefaultPlayModePreference kDefaultPlayModePreferenceDefault = EDefaultPlayModePreference.PlayNow;
+        private const EAppAppearancePreference kAppAppearancePreferenceDefault = EAppAppearancePreference.Automatic;
+
+        /// <summary>
         /// Backing store supplied by the caller; every property read and write goes to it.
         /// </summary>
         private readonly ISettings settings;
@@ -60,7 +99,7 @@
         /// </summary>
         public bool RootOnReselect
         {
-            get => settings.GetValueOrDefault(kRootOnReselect, true);
+            get => settings.GetValueOrDefault(kRootOnReselect, kRootOnReselectDefault);
             set => settings.AddOrUpdateValue(kRootOnReselect, value);
         }
 
@@ -75,13 +114,13 @@
 
         public bool SendCrashReports
         {
-            get => settings.GetValueOrDefault(kSendCrashReports, true);
+            get => settings.GetValueOrDefault(kSendCrashReports, kSendCrashReportsDefault);
             set => settings.AddOrUpdateValue(kSendCrashReports, value);
         }
 
         public bool SendAnalytics
         {
-            get => settings.GetValueOrDefault(kSendAnalytics, true);
+            get => settings.GetValueOrDefault(kSendAnalytics, kSendAnalyticsDefault);
             set => settings.AddOrUpdateValue(kSendAnalytics, value);
         }
 
@@ -90,7 +129,7 @@
         /// </summary>
         public bool PhysicalVolumeButtonsControlDSMVolume
         {
-            get => settings.GetValueOrDefault(kPhysicalVolumeButtonsControlDSMVolume, false);
+            get => settings.GetValueOrDefault(kPhysicalVolumeButtonsControlDSMVolume, kPhysicalVolumeButtonsControlDSMVolumeDefault);
             set => settings.AddOrUpdateValue(kPhysicalVolumeButtonsControlDSMVolume, value);
         }
 
@@ -134,25 +173,25 @@
         /// </summary>
         public EAutoLockPreference AutoLockPreference
         {
-            get => settings.GetValueOrDefault(kAutoLockPreference, EAutoLockPreference.Always);
+            get => settings.GetValueOrDefault(kAutoLockPreference, kAutoLockPreferenceDefault);
             set => settings.AddOrUpdateValue(kAutoLockPreference, value);
         }
 
         public EAdaptiveLayoutPreference UpnpLayoutPreference
         {
-            get => settings.GetValueOrDefault(kUpnpLayoutPreference, EAdaptiveLayoutPreference.Automatic);
+            get => settings.GetValueOrDefault(kUpnpLayoutPreference, kUpnpLayoutPreferenceDefault);
             set => settings.AddOrUpdateValue(kUpnpLayoutPreference, value);
         }
 
         public EDefaultPlayModePreference DefaultPlayModePreference
         {
-            get => settings.GetValueOrDefault(kdefaultPlayModePreference, EDefaultPlayModePreference.PlayNow);
+            get => settings.GetValueOrDefault(kdefaultPlayModePreference, kDefaultPlayModePreferenceDefault);
             set => settings.AddOrUpdateValue(kdefaultPlayModePreference, value);
         }
 
         public EAppAppearancePreference AppAppearancePreference
         {
-            get => settings.GetValueOrDefault(kAppAppearancePreference, EAppAppearancePreference.Automatic);
+            get => settings.GetValueOrDefault(kAppAppearancePreference, kAppAppearancePreferenceDefault);
             set => settings.AddOrUpdateValue(kAppAppearancePreference, value);
         }
 
@@ -172,6 +211,77 @@
         {
             get => settings.GetValueOrDefault(kLastAcknowledgedCampaign, default(uint));
             set => settings.AddOrUpdateValue(kLastAcknowledgedCampaign, value);
+        }
+
+        /// <summary>
+        /// The groups in which at least one setting reads differently from its default. A setting
+        /// stored with its default value counts the same as one never written.
+        /// </summary>
+        public ESettingsGroup CustomisedGroups
+        {
+            get
+            {
+                var customised = ESettingsGroup.None;
+
+                if (RootOnReselect != kRootOnReselectDefault
+                    || PhysicalVolumeButtonsControlDSMVolume != kPhysicalVolumeButtonsControlDSMVolumeDefault
+                    || AutoLockPreference != kAutoLockPreferenceDefault
+                    || DefaultPlayModePreference != kDefaultPlayModePreferenceDefault)
+                {
+                    customised |= ESettingsGroup.Behaviour;
+                }
+                if (UpnpLayoutPreference != kUpnpLayoutPreferenceDefault
+                    || AppAppearancePreference != kAppAppearancePreferenceDefault)
+                {
+                    customised |= ESettingsGroup.Appearance;
+                }
+                if (SendCrashReports != kSendCrashReportsDefault || SendAnalytics != kSendAnalyticsDefault)
+                {
+                    customised |= ESettingsGroup.Reporting;
+                }
+                if (!string.IsNullOrEmpty(Email) || !string.IsNullOrEmpty(Forename)
+                    || !string.IsNullOrEmpty(Surname) || !string.IsNullOrEmpty(Comment))
+                {
+                    customised |= ESettingsGroup.ContactDetails;
+                }
+                return customised;
+            }
+        }
+
+        /// <summary>
+        /// Writes the defaults back for the requested groups and returns the groups that were
+        /// changed. Requested groups already at their defaults are not written. A SettingsState
+        /// built earlier by ToState is not affected.
+        /// </summary>
+        public ESettingsGroup RestoreDefaults(ESettingsGroup groups)
+        {
+            var restored = groups & CustomisedGroups;
+
+            if (restored.HasFlag(ESettingsGroup.Behaviour))
+            {
+                RootOnReselect = kRootOnReselectDefault;
+                PhysicalVolumeButtonsControlDSMVolume = kPhysicalVolumeButtonsControlDSMVolumeDefault;
+                AutoLockPreference = kAutoLockPreferenceDefault;
+                DefaultPlayModePreference = kDefaultPlayModePreferenceDefault;
+            }
+            if (restored.HasFlag(ESettingsGroup.Appearance))
+            {
+                UpnpLayoutPreference = kUpnpLayoutPreferenceDefault;
+                AppAppearancePreference = kAppAppearancePreferenceDefault;
+            }
+            if (restored.HasFlag(ESettingsGroup.Reporting))
+            {
+                SendCrashReports = kSendCrashReportsDefault;
+                SendAnalytics = kSendAnalyticsDefault;
+            }
+            if (restored.HasFlag(ESettingsGroup.ContactDetails))
+            {
+                Email = string.Empty;
+                Forename = string.Empty;
+                Surname = string.Empty;
+                Comment = string.Empty;
+            }
+            return restored;
         }
 
         public SettingsState ToState()
